BJahr and NummerZusatz of LagerDb come back from the database with the blanks the Char column adds, so a BJahr stored as "2024" no longer equals "2024" in memory, and setting it again counts as a change. Reading should give both values without trailing blanks, which makes an empty NummerZusatz an empty string instead of one blank. Values that differ only in trailing blanks should not count as modified. Columns and stored data must stay as they are.

BJahr is mapped to LagerBJahr as Char with a length of 8, and NummerZusatz to LagerNummerZusatz as Char with a length of 1. The comment above BJahr already says that a Char column pads a shorter value with trailing blanks. Nothing in the mapping takes that padding off again, so it ends up in the entity. The database usually ignores trailing blanks when it compares Char values, but C# string comparison does not, so the same value can match in a query and fail to match in memory.

Take a BJahr saved as "2024". Today it comes back as "2024" followed by four blanks, and comparing it with "2024" gives false. If code then assigns "2024", EF Core sees a different string and marks the property as modified, although the column would hold the same eight characters afterwards. With the new mapping the read gives "2024", the comparison is true and the assignment is no change. An eight-character value such as "20232024" has no padding and reads the same before and after. For NummerZusatz, a stored blank reads as " " today and as "" afterwards.

I solve this in the mapping with a value converter, because that is where the padding is known and every read of the entity passes through it. Trimming in the calling code would have to be repeated wherever the values are used. Changing the column type to a variable length would touch the schema and the stored data, which is out of the question. The converter works in one direction only: it trims on reading and writes the value exactly as given, so the column pads it as before.

The converter alone leaves a gap. Code that still assigns a padded string to a loaded entity would now differ from the trimmed value and trigger an update that today does not happen. So I pair it with a value comparer that ignores trailing blanks on both sides, and whose hash code is built from the trimmed text so that it agrees with equality. Null stays distinct from an empty string: the trimming helper returns null for null, and EF Core does not hand null to a converter by default. Only the blank character at the end is removed; leading blanks stay.

I deliberately leave the other Char columns alone. LagerID, LagerRegID and DokID are keys or references to other entities, and EF Core matches those values in memory. If one side were trimmed and the other not, related rows could stop finding each other. FirmaID may also be compared with values from other entities, so it keeps its present mapping. The two affected properties share one small mapping helper, which sets length, type, column name, converter and comparer together. The comparer is set after the conversion, since HasConversion can reset it in some versions.

A test should pin down that "2024" reads back as "2024", that a blank NummerZusatz reads as "", and that null stays null. It should also check that assigning a padded BJahr to a loaded entity leaves it unmodified, while a really different value marks it as changed. The column names, types and lengths in the model should be asserted as unchanged. What still has to be checked is whether any code compares NummerZusatz with a single blank, because such a comparison would no longer match.

@@ -5,12 +5,40 @@
  * model, and every later query and save of LagerDb uses this mapping.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.Production.Configuration
 {
     public class LagerDbConfiguration : IEntityTypeConfiguration<LagerDb>
     {
+        // Takes the padding off when a Char value is read. Values are written as they are, because
+        // the column pads them again.
+        private static readonly ValueConverter<string, string> PaddedCharConverter =
+            new ValueConverter<string, string>(
+                value => value,
+                value => WithoutPadding(value));
+
+        // Values that differ only in trailing blanks are the same in a Char column, so assigning
+        // one for the other must not mark the entity as modified.
+        private static readonly ValueComparer<string> PaddedCharComparer =
+            new ValueComparer<string>(
+                (left, right) => WithoutPadding(left) == WithoutPadding(right),
+                value => value == null ? 0 : WithoutPadding(value).GetHashCode());
+
+        private static string WithoutPadding(string value)
+        {
+            return value?.TrimEnd(' ');
+        }
+
+        // Not meant for keys: both ends of a relationship have to read their values alike.
+        private static void MapPaddedChar(PropertyBuilder<string> property, string columnName, int length)
+        {
+            property.HasMaxLength(length).HasColumnType("Char").HasColumnName(columnName).HasConversion(PaddedCharConverter);
+            property.Metadata.SetValueComparer(PaddedCharComparer);
+        }
+
         public void Configure(EntityTypeBuilder<LagerDb> builder)
         {
             builder.ToTable("LAGER");
@@ -21,11 +49,11 @@
             builder.Property(q => q.ID).HasMaxLength(14).HasColumnType("Char").HasColumnName("LagerID").HasValueGenerator<JalraRo.Core.BL.EntityFrameworkCore.RadixNewIdValueGenerator>();
             builder.Property(q => q.FirmaID).HasMaxLength(3).HasColumnType("Char");
             builder.Property(q => q.LagerRegID).HasMaxLength(14).HasColumnType("Char");
-            // BJahr is kept as 8 fixed characters rather than a number, and a Char column pads a
-            // shorter value with trailing blanks.
-            builder.Property(q => q.BJahr).HasMaxLength(8).HasColumnType("Char").HasColumnName("LagerBJahr");
+            // BJahr is kept as 8 fixed characters rather than a number. A Char column pads a shorter
+            // value with trailing blanks, so BJahr and NummerZusatz are read without them.
+            MapPaddedChar(builder.Property(q => q.BJahr), "LagerBJahr", 8);
             builder.Property(q => q.Nummer).HasColumnName("LagerNummer");
-            builder.Property(q => q.NummerZusatz).HasMaxLength(1).HasColumnType("Char").HasColumnName("LagerNummerZusatz");
+            MapPaddedChar(builder.Property(q => q.NummerZusatz), "LagerNummerZusatz", 1);
             builder.Property(q => q.DokID).HasMaxLength(14).HasColumnType("Char");
             builder.Property(q => q.Automatisch).HasColumnName("LagerAutomatisch");
             builder.Property(q => q.Datum).HasColumnName("LagerDatum");
